On 64-bit Windows, a 32-bit process that uses the gateway identity gets the service paths under "Program Files (x86)". The service, its executable and the maintenance tool live under the native Program Files folder. This matches the doc comment on the service executable path. From a 32-bit process the service, maintenance and Program Files paths therefore point at folders that do not exist, and anything that checks or starts those executables fails. These paths should resolve to the native Program Files folder whatever the bitness of the calling process. Nothing else should change.

ProgramFilesRoot is built from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) with "Bririvan" appended. ServiceRoot chains onto it with the channel's Service name, and ServiceExe and Maintenance chain onto ServiceRoot. Every service-side path in the identity therefore depends on that one special-folder lookup. The doc comment on ServiceExe describes the stable result as Program Files\Bririvan\BririvanGatewayUpdate\BririvanGatewayUpdate.exe, so the native folder is the intended target.

The weakness is that SpecialFolder.ProgramFiles does not name a fixed folder. It follows the bitness of the process that asks. A 64-bit process on 64-bit Windows gets the native folder, but a 32-bit process running under WOW64 gets the x86 folder. So the same MachineIdentity, built the same way, gives different service paths depending on how the calling executable was compiled. The login helper and the other tools that probably share this class are small desktop executables, and those are easily built as 32-bit or with a 32-bit preference. Any of them would then look for the update service in a folder the installer never uses.

Take a default 64-bit installation, a stable identity and a 32-bit caller. Today ServiceExe is C:\Program Files (x86)\Bririvan\BririvanGatewayUpdate\BririvanGatewayUpdate.exe. What is wanted is C:\Program Files\Bririvan\BririvanGatewayUpdate\BririvanGatewayUpdate.exe. For a QA identity in the same process, Maintenance today is C:\Program Files (x86)\Bririvan\BririvanGatewayUpdateQA\Maintenance.exe. After the fix it is C:\Program Files\Bririvan\BririvanGatewayUpdateQA\Maintenance.exe. A 64-bit caller gets the native folder both before and after, so nothing changes for it.

The fix belongs in one spot: the parent that ProgramFilesRoot starts from. I will put the lookup in a small private static method. When Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, it reads the ProgramW6432 environment variable. Windows sets that variable in every process on 64-bit systems to the native Program Files folder. In all other cases, and when the variable is missing or empty, it falls back to the special-folder lookup used today. On a 32-bit operating system, and in a 64-bit process, the result stays exactly what GetFolderPath returns now. ServiceRoot, ServiceExe and Maintenance keep their own lines and pick up the corrected parent through the chain.

I considered other ways. SpecialFolder.ProgramFilesX86 is the wrong direction: it is the folder we want to avoid. Reading ProgramFilesDir from the registry in the 64-bit view would work too. But it needs Microsoft.Win32, a registry view and a handle just to compute a string, while the environment variable gives the same answer with what System already offers. Hard-coding the folder the way ProgramParent is hard-coded would break on systems installed to a drive other than C:, or with a relocated Program Files folder. The special folder avoids that today, and ProgramW6432 keeps avoiding it.

There are edge cases. On ARM64 Windows an x86 process also reports a 64-bit operating system and a 32-bit process, and ProgramW6432 there still names the native Program Files folder, which is what we want. A process started with a stripped environment block might lack ProgramW6432. In that case the fallback gives the old behaviour, not an empty or relative path. CommonApplicationData is not redirected for 32-bit processes, so CommonData and everything under it stays as it is. Program and ProgramExe come from the fixed ProgramParent and are not involved. Registry paths such as UninstallKey are plain strings here, and any registry view redirection is up to whoever opens them.

Nothing that callers use changes. The login tool uses Program, ProgramExe, Key and Service, and none of them touches ProgramFilesRoot. No public name changes. The new method is private, so nothing outside the class can come to depend on it. The comment on ServiceExe describes the native folder; I will make it say plainly that this also holds from a 32-bit process. The class header says each path combines the channel strings with fixed parents, so it should also mention that the Program Files parent is the native one.

A test should run the same identity in a 32-bit and a 64-bit host on a 64-bit system and check that ServiceRoot, ServiceExe and Maintenance are identical. For stable it should check that ServiceExe ends in Bririvan\BririvanGatewayUpdate\BririvanGatewayUpdate.exe under the value of ProgramW6432. A second case can clear ProgramW6432 in a 32-bit host and check that the result falls back to the special folder instead of becoming relative. Program, Data and Session should come out unchanged in both hosts.

The change is small and contained: one lookup replaced by a bitness-aware one, plus two comments brought in line with it. Each channel's service paths then agree with where the installer puts the service, however the calling tool was built.

@@ -1,7 +1,8 @@
 /*
  * Maps one of two exact product names to a stable or QA channel and derives that channel's names,
  * registry keys and folder paths. The constructor fixes the channel strings, and each path
- * property combines them with fixed parents, often by chaining another property.
+ * property combines them with fixed parents, often by chaining another property. The Program
+ * Files parent is always the native one, even when the calling process runs as 32-bit.
  */
 using System;
 using System.IO;
@@ -53,11 +54,16 @@
     /// </summary>
     internal string Program { get { return Path.Combine(ProgramParent, Product); } }
     internal string ProgramExe { get { return Path.Combine(Program, Product + ".exe"); } }
-    internal string ProgramFilesRoot { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Bririvan"); } }
+    /// <summary>
+    /// Bririvan folder under the native Program Files folder, so 32-bit and 64-bit callers agree
+    /// on where the service is installed.
+    /// </summary>
+    internal string ProgramFilesRoot { get { return Path.Combine(NativeProgramFiles(), "Bririvan"); } }
     internal string ServiceRoot { get { return Path.Combine(ProgramFilesRoot, Service); } }
     /// <summary>
     /// For stable this gives Program
-    /// Files\Bririvan\BririvanGatewayUpdate\BririvanGatewayUpdate.exe.
+    /// Files\Bririvan\BririvanGatewayUpdate\BririvanGatewayUpdate.exe under the native Program
+    /// Files folder, also when asked from a 32-bit process.
     /// </summary>
     internal string ServiceExe { get { return Path.Combine(ServiceRoot, Service + ".exe"); } }
     internal string Maintenance { get { return Path.Combine(ServiceRoot, "Maintenance.exe"); } }
@@ -84,4 +90,20 @@
     internal string Login { get { return Path.Combine(Program, "GatewayLogin.exe"); } }
     internal string Uninstaller { get { return Path.Combine(Program, "GatewayRemove.exe"); } }
     internal string UninstallWizard { get { return Path.Combine(Program, "GatewayRemoveWizard.exe"); } }
+
+    /// <summary>
+    /// SpecialFolder.ProgramFiles follows the bitness of the running process, so a 32-bit process
+    /// on 64-bit Windows would get the x86 folder instead of the one the service is installed in.
+    /// ProgramW6432 names the native folder in every process on 64-bit Windows; without it the
+    /// special folder is used as before.
+    /// </summary>
+    private static string NativeProgramFiles()
+    {
+        if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+        {
+            var native = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(native)) return native;
+        }
+        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+    }
 }
